The "go to frame by name" box on the path label accepts only the exact file name without extension, with matching case. A slightly different case or a partial name such as the frame number finds nothing. Worse, when nothing matches, the code still tries to navigate to a frame that does not exist after the warning. Searching should ignore case and accept a unique part of a name. When the text matches nothing, or matches several frames, the current frame should stay put and the user should be told which of the two happened.

The Enter handler of the search combo box builds a list from ImagePaths and calls Find with an exact, case-sensitive comparison against each path's file name without extension. If Find returns null it shows "Can Not Find The Image!", but it does not stop there. It goes on to call IndexOf with the null name, gets -1, and passes that to goToFrame. So a typo is not just unhelpful. It asks the form to show frame -1, which at best does nothing useful and probably misbehaves. The only way to reach a frame is to type or pick its full name exactly.

That is awkward for the usual collections this tool handles. Frame names are often long prefixes with a short varying number. The number is what a person remembers, and the autocomplete only helps with prefixes. Case also differs between datasets and what people type.

I want a lookup that tries three things in order. First, the exact name, as today. Second, the same name ignoring case. Third, a case-insensitive substring, accepted only when exactly one frame contains it. Keeping exact matching first matters. Picking an item from the dropdown, or pressing Enter on the prefilled current name, must keep landing on the same frame as now, including the first-match rule when two subfolders hold the same name. The names list is built from ImagePaths in order, so IndexOf on it gives the same index the old Find-then-IndexOf pair gave.

I put this in a small private method that returns the frame index and reports a match count through an out parameter. The Enter handler then only decides what to tell the user. I considered signalling ambiguity with a second negative sentinel. A count is clearer, though, and lets the message tell "nothing matched" apart from "several matched". I also considered jumping to the first of several partial matches. With names like frame_017 and frame_0170, that would silently pick one, so refusing with a message is safer. Typing more characters resolves it.

On failure the handler shows the message, removes the box and returns without calling goToFrame. Removing it matches what happens after the message box takes focus anyway, since LostFocus already removes the box. The existing "Can Not Find The Image!" text stays for the no-match case. The ambiguous case gets "Several Images Match The Name!".

Here are some examples with frames Frame_001, frame_017 and frame_0170. Typing "frame_001" today finds nothing, shows the warning and calls goToFrame(-1). With the new lookup, the case-insensitive pass finds index 0 and navigates there. Typing "017" today also ends in goToFrame(-1). Now two frames contain it, so the count is 2 and the user sees the "several" message while the frame stays. Typing "0170" matches only index 2 and goes there. Typing "Frame_001" still hits the exact pass and index 0, as before.

For edge cases, an empty or whitespace-only box must not count as a substring of every name. Empty text returns -1 with a count of zero before the substring pass, and whitespace only matches names that actually contain it. ImagePaths cannot be null here because the box is only created once a collection is loaded. The comment in the handler that describes Find returning the first match still holds for the exact pass. The comment about the index being the frame number handed to goToFrame needs rewording to cover the new early exit.

A test should pin down the order of the three passes: an exact match beats a case-insensitive one when both exist. A unique substring should resolve to its index, an ambiguous substring should report a count above one and index -1, and empty text should return -1 with a count of zero. Above all, no failing input should call goToFrame with a negative number.

@@ -48,14 +48,17 @@
         String toFind = findImageComboBox.Text;
 
         //Ищет первый кадр последовательности которого совпадает по имени с выбранным
-        String foundFilename = ImagePaths.ToList().Find(item => Path.GetFileNameWithoutExtension(item) == toFind);
-
-        if (foundFilename == null)
-          MessageBox.Show("Can Not Find The Image!");
-
-        // ImagePaths order is frame order, so the list index of the path is the frame number
-        // handed to goToFrame.
-        int imageOrder = ImagePaths.ToList().IndexOf(foundFilename);
+        // ImagePaths order is frame order, so the index found is the frame number handed to
+        // goToFrame. A name that matches nothing, or a partial name that fits several frames,
+        // leaves the current frame in place.
+        int matchCount;
+        int imageOrder = findFrameIndexByName(toFind, out matchCount);
+
+        if (imageOrder < 0) {
+          MessageBox.Show(matchCount > 1 ? "Several Images Match The Name!" : "Can Not Find The Image!");
+          this.panel1.Controls.Remove(findImageComboBox);
+          return;
+        }
 
         goToFrame(imageOrder);
         // The box is removed only after navigation, so the new frame is already shown when it
@@ -70,6 +73,36 @@
     private void findImageComboBox_lostFocus(object sender, EventArgs e) {
       ComboBox findImageComboBox = sender as ComboBox;
       this.panel1.Controls.Remove(findImageComboBox);
+    }
+
+    /// <summary>
+    /// Finds the frame whose file name (without extension) matches the typed text. The exact name
+    /// is tried first, then the same name ignoring case, then a case-insensitive part of a name
+    /// that only one frame contains. Returns -1 when nothing fits; matchCount then tells whether
+    /// no frame or several frames contained the text.
+    /// </summary>
+    private int findFrameIndexByName(string toFind, out int matchCount) {
+      List<string> names = ImagePaths.Select(item => Path.GetFileNameWithoutExtension(item)).ToList();
+      matchCount = 1;
+
+      int exactIndex = names.IndexOf(toFind);
+      if (exactIndex >= 0) return exactIndex;
+
+      int ignoreCaseIndex = names.FindIndex(name => String.Equals(name, toFind, StringComparison.OrdinalIgnoreCase));
+      if (ignoreCaseIndex >= 0) return ignoreCaseIndex;
+
+      matchCount = 0;
+      if (String.IsNullOrEmpty(toFind)) return -1;
+
+      int firstMatch = -1;
+      for (int i = 0; i < names.Count; i++) {
+        if (names[i].IndexOf(toFind, StringComparison.OrdinalIgnoreCase) >= 0) {
+          if (matchCount == 0) firstMatch = i;
+          matchCount++;
+        }
+      }
+
+      return matchCount == 1 ? firstMatch : -1;
     }
 
     private void create_findImageCombobox()
